When a flag fails to load, LazyFlag gives up for good. The failure is dropped, nobody is told, and a callback registered through Set waits for a sprite that never comes, unless the code or the coroutine runner is set again. One brief network hiccup therefore leaves a player without a flag.

A failed load should be tried again a limited number of times, with growing pauses. After a failure, asking for the flag again should also start a fresh try. Retries for a replaced code must stop. Callbacks should still hear only about successful loads.

Today a load begins in two places: the coroutinePlayer setter, when a code is waiting and no sprite is cached, and the countryCode setter, when a runner exists. Both call Loading, which passes the runner, the code and a lambda to CountryFlag.GetCountryFlagByCode. The lambda acts only when isSuccess is true and requestedCode still equals the current code.

The cause of the problem is that this condition has no other branch. A reply with isSuccess false changes nothing, and the object keeps no trace of it. From then on the object looks the same as one whose load is still running: a code, a runner and no sprite. Set subscribes the callback in both situations, so a caller that arrives after the failure waits on an event that nothing is going to raise.

Take a flag with the code us whose first reply is a failure. Under the present code the lambda receives false, _sprite stays null, no subscriber hears anything, and a later Set call only puts one more handler on LoadCompleted. With the new behaviour the first failure leads to a pause of 2 seconds and a second request. If that one succeeds, the sprite is stored and every handler subscribed in the meantime runs through OnLoadCompleted, just as it would after a good first reply.

If every request for us fails, the sequence is a request, 2 seconds, a request, 4 seconds, a request, and then silence. The pauses come from FirstRetryDelay times a power of two taken from the attempt count, and MaxLoadAttempts stops it at three. A limit matters because some failures are probably permanent, such as a code that has no flag at all, and an endless loop for those would only waste requests.

Stopping after three attempts would recreate the dead end a few seconds later, so Set has a part to play as well. When it finds no sprite and no request in flight, it starts a fresh round. That can only follow an earlier attempt that came to nothing, because both setters start a load as soon as they have what they need. The handler is subscribed before the round starts, since a reply might arrive synchronously and the caller must not miss it.

I also let Set start over during a pause. The alternative is a separate waiting state in which Set does nothing, but that state is fragile: Unity stops a coroutine when its GameObject is deactivated, and the flag would then believe forever that a retry is coming. Treating a pause as nothing in flight avoids this. The cost is that Set can cut a pause short, which seems right when somebody wants the flag now. While a request is in flight, further Set calls only subscribe.

The simplest alternative is to pass failures on to the subscribers, since the delegate already has an isSuccess argument. I decide against it. Handlers have so far only ever been called with true, and some probably assign the sprite without looking at the flag, so a false call could blank an image. It would also push the retry logic onto every caller. Failures therefore stay silent, and only successful loads raise the event.

Retries make stale work a bigger concern than before, because a pause can outlive the code it was meant for. Comparing codes is not enough here: going from us to kr and back to us would let an old us pause resume beside the new us load. So each series of attempts gets a round number. Changing the code always moves to the next round, even when the new code is null or there is no runner, and a paused retry checks its number before it asks again. A null code therefore can never be requested by a leftover pause.

For successful replies I keep the existing test on the code alone. If an earlier round delivers the right sprite for the current code, there is no reason to throw it away, and it is accepted today. The round number governs only the failure path and the in-flight flag. The failure path also checks that _sprite is still null, so a late failure cannot trigger a request after another reply has already supplied the flag.

Reassigning the runner while no sprite is cached starts a load today, and that remains so; it now also counts as a new round with its full three attempts. This is useful when the former runner has been destroyed during a pause, since its coroutine is gone with it. MultiPlayGamer assigns the runner first and the code second, so on a fresh object the runner assignment finds no code and starts nothing, and the code assignment starts the first round as before.

The pause needs a live host. Unity reports an error when StartCoroutine is called on an inactive GameObject, so the retry is skipped in that case, and also when the runner is null or destroyed. The same check guards the restart in Set. The flag then simply rests until a later Set finds the runner active or a setter is used. I leave the conditions in the setters alone, because they decide when the first request goes out and that is not what is at fault.

The wait is measured with Time.realtimeSinceStartup rather than WaitForSeconds. The latter follows the time scale, so a game paused with a scale of zero would hold the retry back indefinitely, although a network problem has nothing to do with game time. A small loop that yields null each frame does the job and needs only System.Collections for IEnumerator.

One gap remains. If the runner dies while a request is in flight and no reply ever arrives, the in-flight flag stays set and Set does not start over. Setting a runner or a different code still recovers, as it does now. A timeout could cover it, but it would have to guess how long CountryFlag may legitimately take. It also still has to be checked that CountryFlag does not remember a failed code and answer from that memory, because retries would then be pointless.

Tests should pin down that a failure followed by a success calls a waiting handler once with true, that three failures produce exactly three requests and no callback, and that a Set after that produces a fourth. Another should change us to kr during a pause and confirm that us is not requested again. A last one should call Set twice while a request is in flight and confirm that no extra request goes out.

@@ -3,10 +3,12 @@
  * set, in either order. Changing the code drops the cached sprite and starts a new load, and
  * replies for a code that is no longer current are discarded. Set hands the cached sprite to a
  * callback at once. Otherwise it subscribes the callback to LoadCompleted, which then fires on
- * every later successful load.
+ * every later successful load. A failed load is repeated a few times with growing pauses, and a
+ * Set call that finds neither a sprite nor a request in flight starts over at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace RaldaNo.Util
 {
@@ -24,6 +26,17 @@
 		private MonoBehaviour _coroutinePlayer;
 		private string _countryCode;
 		private Sprite _sprite;
+
+		// Requests made for one round before giving up, and the pause in seconds after the first
+		// failure. The pause doubles after each further failure.
+		private const int MaxLoadAttempts = 3;
+		private const float FirstRetryDelay = 2f;
+
+		// Identifies the current series of attempts, so that retries of an older one stop.
+		private int _loadRound;
+		private int _attempts;
+		// True only while a request of the current round is in flight, not during a pause.
+		private bool _isLoading;
 
 		public LazyFlag(MonoBehaviour coroutineplayer, string pcountryCode)
 		{
@@ -56,7 +69,7 @@
                 // reassigning the runner after loading does nothing.
                 if (this._coroutinePlayer != null && this._countryCode != null && this._sprite == null)
                 {
-                    this.Loading();
+                    this.StartLoadRound();
                 }
             }
         }
@@ -75,29 +88,79 @@
                 this._countryCode = value;
                 // Setting a null code clears the sprite without starting a load.
                 this._sprite = null;
+                // Also without a new load, a pending retry for the former code must stop.
+                this.DropLoadRound();
                 if (this._coroutinePlayer != null && this._countryCode != null)
                 {
-                    this.Loading();
+                    this.StartLoadRound();
                 }
             }
+        }
+        void DropLoadRound()
+        {
+            this._loadRound++;
+            this._attempts = 0;
+            this._isLoading = false;
+        }
+        void StartLoadRound()
+        {
+            this.DropLoadRound();
+            this.Loading();
+        }
+        bool CanRunCoroutine()
+        {
+            // Unity refuses to start a coroutine on an inactive GameObject.
+            return this._coroutinePlayer != null && this._coroutinePlayer.gameObject.activeInHierarchy;
         }
         void Loading()
         {
             // Captured so that a slow reply for an earlier code is ignored. If us and then kr are
             // set quickly, only the kr sprite is kept.
             string requestedCode = this._countryCode;
+            int round = this._loadRound;
+            this._attempts++;
+            this._isLoading = true;
             CountryFlag.GetCountryFlagByCode(this._coroutinePlayer, requestedCode, (Sprite sprite, bool isSuccess)=>{
-                // A failed load is dropped silently, and neither the sprite nor the subscribers
-                // change.
+                if (round == this._loadRound)
+                {
+                    this._isLoading = false;
+                }
                 if (isSuccess && requestedCode == this._countryCode)
                 {
                     this._sprite = sprite;
                     this.OnLoadCompleted(sprite, isSuccess);
                 }
+                else if (!isSuccess && round == this._loadRound && this._sprite == null)
+                {
+                    // Subscribers are not told about the failure.
+                    this.RetryLater();
+                }
 
             });
 
 
+        }
+        void RetryLater()
+        {
+            if (this._attempts >= MaxLoadAttempts || !this.CanRunCoroutine())
+            {
+                return;
+            }
+            float delay = FirstRetryDelay * (1 << (this._attempts - 1));
+            this._coroutinePlayer.StartCoroutine(this.WaitAndLoad(this._loadRound, delay));
+        }
+        IEnumerator WaitAndLoad(int round, float delay)
+        {
+            // Measured in real time, so that a paused game does not hold the retry back.
+            float resumeTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+            if (round == this._loadRound && this._sprite == null && this.CanRunCoroutine())
+            {
+                this.Loading();
+            }
         }
         public void Set(DoWhenCountryFlagLoaded callback)
         {
@@ -124,6 +187,12 @@
                         Debug.Log(e);
                     }
                 };
+                // Nothing in flight means that the last attempt failed, so ask again. The handler
+                // is subscribed first because the reply may come at once.
+                if (!this._isLoading && this.CanRunCoroutine())
+                {
+                    this.StartLoadRound();
+                }
             }
         }
     }
